The two-finger handling works out the finger-to-finger vector and its length separately in the gesture-start and gesture-move branches, and the grab offset is captured with the same expression in two handlers. The math should live in one place so it cannot drift apart, with behaviour unchanged.

In HandleSecondTouch, both the Began branch and the Moved branch compute currentDirection as secondTouchPosition minus firstTouchPosition. The Began branch takes the distance from lastDirection right after copying currentDirection into it. The Moved branch computes currentDistance again and passes it through a temporary percentDifference. That is the same vector measured twice in sibling branches. The grab offset has the same problem: selectedTransform.position minus firstTouchPosition is written once when an object is picked and again when the second finger lifts. If someone later changes how the grab point is measured, for example keeping depth, they have to remember both copies.

My plan is to compute currentDirection and currentDistance once, right after secondTouchPosition is read and before the phase checks. The Began branch then only records lastDirection, initialDistance and initialScale, and the Moved branch uses the values that are already there. For the offset, a small private method sets firstTouchOffset, and both the pick and the second-finger release call it. I leave the fields as they are instead of turning them into locals, because the rotation relies on lastDirection carrying over between frames and the other fields are harmless. The existing comments about the rotation sign and about scale measured from the gesture start stay true.

Computing the vector on every frame the second finger is down also runs it on Stationary and Ended frames. Only the Moved branch can run on those frames, and only when the first finger moved, where it computes the same vector anyway; otherwise currentDirection and currentDistance are overwritten before their next use, so nothing observable changes. The offset method is only called where selectedTransform is already known to be non-null: just after it is assigned from the collider, and inside the null check of HandleSecondTouch.

Take fingers at (0,0) and (2,0) when the second touch begins. Direction (2,0) gives initialDistance 2, both before and after. Then the second finger moves to (0,3). Direction is (0,3) and its cross with (2,0) has Z −6, so the 90° angle keeps its sign and the object turns 90° counterclockwise. Distance 3 over 2 gives 1.5 times initialScale, the same result as the current code. A test should pin exactly this rotation and scale. It should also check that dragging after the second finger lifts keeps the grab point under the first finger.

@@ -73,7 +73,7 @@
                 if (collider != null)
                 {
                     selectedTransform = collider.transform;
-                    firstTouchOffset = selectedTransform.position - firstTouchPosition;
+                    CaptureFirstTouchOffset();
                 }
             }
         }
@@ -107,20 +107,20 @@
         {
             secondTouch = Input.GetTouch(1);
             secondTouchPosition = Camera.main.ScreenToWorldPoint(secondTouch.position);
+            // Both phases below work from the same finger-to-finger vector, so it is measured once.
+            currentDirection = secondTouchPosition - firstTouchPosition;
+            currentDistance = currentDirection.magnitude;
 
             if (secondTouch.phase == TouchPhase.Began)
             {
                 // The direction feeds the frame-to-frame rotation, while the distance and scale
                 // kept here stay the reference for scaling during the whole gesture.
-                currentDirection = secondTouchPosition - firstTouchPosition;
                 lastDirection = currentDirection;
-                currentDistance = lastDirection.magnitude;
                 initialDistance = currentDistance;
                 initialScale = selectedTransform.localScale;
             }
             else if (secondTouch.phase == TouchPhase.Moved || firstTouch.phase == TouchPhase.Moved)
             {
-                currentDirection = secondTouchPosition - firstTouchPosition;
                 // Vector3.Angle is unsigned (0 to 180), so the cross product's Z sets the
                 // direction: from (1,0) to (0,1) the Z is -1, the angle stays +90 and the object
                 // turns counterclockwise with the fingers.
@@ -135,18 +135,22 @@
 
                 lastDirection = currentDirection;
 
-                currentDistance = currentDirection.magnitude;
                 // Scale is measured from the gesture's start, not from the last frame: fingers
                 // going from 2 to 3 units apart give 1.5 times the starting scale.
-                float percentDifference = currentDistance / initialDistance;
-                SetScale(percentDifference);
+                SetScale(currentDistance / initialDistance);
             }
             //We need to offset the image's position according to the first touch position when the second touch has ended or canceled for a smooth rotation
             if(secondTouch.phase == TouchPhase.Ended || secondTouch.phase == TouchPhase.Canceled)
             {
-                firstTouchOffset = selectedTransform.position - firstTouchPosition;
+                CaptureFirstTouchOffset();
             }
         }
+    }
+
+    // Remembers where the first finger holds the selected object, so later drags keep that grab point.
+    private void CaptureFirstTouchOffset()
+    {
+        firstTouchOffset = selectedTransform.position - firstTouchPosition;
     }
 
     private void SetPosition(Vector3 position)
